The teaser item in the cockpit editor can show outdated values. ImageFilePath is announced only when a different image is picked, so when the referenced image file itself changes, for example through a rename, anything bound to the path keeps the old one and the preview points to a file that is gone. Likewise, when the teaser model announces that everything may have changed, by giving no property name, the title, text colour and image are not refreshed. Both cases should bring the item up to date. A file the teaser no longer uses must not trigger refreshes.

ImageFilePath is a computed property. It takes the asset in Image.ReferencedItem and asks the file system for its absolute path, so it depends on two things: which asset is referenced, and where that asset currently lives. Only the first is watched. Image_PropertyChanged is registered for the ReferencedItem name on the reference, and it is the only place that raises ImageFilePath.

Take a teaser whose image resolves to C:\site\img\hero.png, and rename that file to banner.png inside the studio. The asset object stays the same, so the reference has no reason to announce a new ReferencedItem, and the present handler never runs. The getter would return the banner.png path if somebody asked, but nobody is told to ask, and a bound view goes on using hero.png. With a listener on the asset, the rename leads to a raise of ImageFilePath, the binding reads the getter again and receives banner.png.

The second gap is in Teaser_PropertyChanged. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The switch compares the name against Name, TextColor and Image only, so such a notification falls through without effect. If the model holds the name Spring while the title still says Winter and the event arrives with an empty name, the title remains Winter today. Afterwards it becomes Spring, TextColor is raised and the image is pushed into the reference. Whether the model raises such events at present still has to be checked, but a handler meant to mirror the model should honour them.

Both gaps have the same nature: the view model ignores a notification that affects what it displays. That is why I treat them together. The getter is correct and stays a plain computation; what needs repair is when it is announced.

For the asset I need a subscription that follows the reference. The constructor starts it for the image the teaser already has, and Image_PropertyChanged moves it whenever another image is picked. I keep the observed object in a field, because by the time the reference reports a change it already holds the new item, and the old one would otherwise be unreachable for unsubscribing. Without that step, a rename of a file the teaser stopped using would still refresh the path.

I use PropertyChangedEventManager here, as the class does for the reference. Image files probably live as long as the open solution, much longer than an editor item, so an ordinary event subscription would let the asset keep the view model alive. The weak manager avoids that. Removal has to pass the same handler and the same property name as the registration, so both use string.Empty.

Filtering by property name on the asset would be tempting, but the path may depend on more than a name, such as the file's place in a folder, and a hand-written list of names could miss one. Listening to all of its properties costs an occasional redundant raise, which only makes a binding read the path again. I also considered remembering the last path and raising only on a difference. That would mean calling GetAbsolutePath inside the handler, possibly while the asset is being moved or detached, and a failure there would surface in the code changing the asset. Raising and letting the reader ask is the safer choice.

The asset is taken as INotifyPropertyChanged through an as conversion. The asset type probably implements it, like the teaser entity does, but if it did not, the result would be null and the item would simply behave as it does now. An empty reference takes the same route: the old asset is released, nothing new is observed, and ImageFilePath is null as before. If the reference reports a change while holding the same object, the method returns early, so no handler is registered twice.

Order inside Image_PropertyChanged deserves a look. Writing Teaser.Image makes the model notify, which sets the reference to the same item again; presumably both setters ignore equal values, as they already must. I move the subscription after that write and read Image.ReferencedItem afresh, so even if the model settled on another image during the write, the observed asset matches the final reference. ImageFilePath is still raised on every reference change, just as today.

In Teaser_PropertyChanged I replace the switch with three independent checks, each true for its own name or for a missing one. Adding a null and an empty case to the switch would work too, but it would repeat all three actions in a second place, and a later property could easily be added to one and forgotten in the other. For a named event the outcome is unchanged: Name touches only the title, TextColor only raises, Image only sets the reference.

One limit remains. Renaming a folder above the image also alters its absolute path, and if the asset does not announce anything in that case, this listener will not hear it. How folders report such changes has to be checked separately, so I promise only what the asset itself announces. For callers nothing moves: the factory's CreateTeaser still builds the item through the same constructor, and every public member keeps its name and type. They only see additional notifications.

Tests should pin down these points. A change notification from the referenced asset raises ImageFilePath, both for the initial image and for one picked later. After switching from one image to another, a change in the first raises nothing. Clearing the image leaves no listener on the old file. A teaser event with a null name and one with an empty name each update title, colour and image, while an event for TextColor alone leaves title and reference untouched.

@@ -3,7 +3,9 @@
  * keeps them in step with the model. The image is held in a Reference of FileAsset filled through
  * an image selector for the teaser's web project. Picking an image writes it to the model and
  * refreshes ImageFilePath, and model changes flow back into the reference, the title and
- * TextColor.
+ * TextColor. A model change without a property name refreshes all three. The referenced image
+ * file is observed as well, so that ImageFilePath is also refreshed when the file itself changes,
+ * for example when it is renamed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     #region Fields
 
     private readonly IFileSystem _fileSystem;
+
+    /// <summary>
+    /// The image file whose changes are currently listened to, or null when there is none. It is
+    /// remembered because the reference already holds the new file when it reports a change.
+    /// </summary>
+    private INotifyPropertyChanged _observedImage;
     #endregion
 
     #region Constructors
@@ -44,6 +52,9 @@
         var imageSelector = new ImageSelector(fileSystem, teaser.WebProject);
         Image = new Reference<FileAsset>(imageSelector.SelectImage, Teaser.Image);
         PropertyChangedEventManager.AddHandler(Image, Image_PropertyChanged, nameof(Image.ReferencedItem));
+
+        // Referenced image file changed
+        ObserveReferencedImage();
     }
     #endregion
 
@@ -51,6 +62,8 @@
 
     /// <summary>
     /// Null when no image is referenced; otherwise the asset's absolute path from the file system.
+    /// The path is resolved on every read, and a change is raised when another image is referenced
+    /// or when the referenced asset reports a change of its own.
     /// </summary>
     public string ImageFilePath => Image.ReferencedItem is FileAsset image ? _fileSystem.GetAbsolutePath(image) : null;
 
@@ -78,6 +91,31 @@
         list.Add(new PropertyDefinition(nameof(Image), Translations.Image, Translations.ImageDescription, "ImageIcon", Translations.General, 1));
         return list;
     }
+
+    /// <summary>
+    /// Listens to the image file that is referenced now and stops listening to the previous one, so
+    /// that a file the teaser no longer uses does not refresh the path.
+    /// </summary>
+    private void ObserveReferencedImage()
+    {
+        var image = Image.ReferencedItem as INotifyPropertyChanged;
+        if (ReferenceEquals(image, _observedImage))
+        {
+            return;
+        }
+
+        if (_observedImage != null)
+        {
+            PropertyChangedEventManager.RemoveHandler(_observedImage, ReferencedImage_PropertyChanged, string.Empty);
+        }
+
+        _observedImage = image;
+
+        if (_observedImage != null)
+        {
+            PropertyChangedEventManager.AddHandler(_observedImage, ReferencedImage_PropertyChanged, string.Empty);
+        }
+    }
     #endregion
 
     #region Event Handling
@@ -89,26 +127,41 @@
     private void Image_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         Teaser.Image = Image.ReferencedItem;
+        ObserveReferencedImage();
+        RaisePropertyChanged(nameof(ImageFilePath));
+    }
+
+    /// <summary>
+    /// The path can depend on more than the file's name, so every change of the referenced file
+    /// counts as a possible change of ImageFilePath.
+    /// </summary>
+    private void ReferencedImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
         RaisePropertyChanged(nameof(ImageFilePath));
     }
 
     /// <summary>
     /// A rename is copied into the item's Title text, colour changes are re-raised under the view
-    /// model's name, and an image set on the model is pushed into the reference.
+    /// model's name, and an image set on the model is pushed into the reference. A missing property
+    /// name means that any property may have changed, so all of them are brought up to date.
     /// </summary>
     private void Teaser_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        switch (e.PropertyName)
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (allChanged || e.PropertyName == nameof(Entities.Teaser.Name))
         {
-            case nameof(Entities.Teaser.Name):
-                Title.Text = Teaser.Name;
-                break;
-            case nameof(Entities.Teaser.TextColor):
-                RaisePropertyChanged(nameof(TextColor));
-                break;
-            case nameof(Entities.Teaser.Image):
-                Image.ReferencedItem = Teaser.Image;
-                break;
+            Title.Text = Teaser.Name;
+        }
+
+        if (allChanged || e.PropertyName == nameof(Entities.Teaser.TextColor))
+        {
+            RaisePropertyChanged(nameof(TextColor));
+        }
+
+        if (allChanged || e.PropertyName == nameof(Entities.Teaser.Image))
+        {
+            Image.ReferencedItem = Teaser.Image;
         }
     }
     #endregion
